The trailer at the pickup bay never shows what the customer is really carrying. A returning customer with several cases arrives with just one case on the trailer, and that one is gone once they step out carrying it. A collecting customer drives away with an empty trailer while the cases they were handed simply disappear from the counter. The trailer load should match the booking. Returns should arrive with all their cases, minus the one being carried. Collections should pull away with the cases staged for them, and those cases should stay at the counter until the customer is back at the car.

Today the bay makes a single copy of the first staged case in Awake and keeps it in returnCase. In Display, when the visitor is returning, that one object does two jobs. While effective is above 5 and the displayed vehicle is the Aanhanger, it is parented to the trailer at local position (0, .4, -1.46). While effective lies in (0, 5], it is parented to the customer at (.27, .31, .26). Once the customer reaches the counter (effective 0), the copy is hidden and the staged cases take over, counted as Kit[0]+Kit[1]+Kit[2]-InspectedCount. Leave also hides the copy. Nothing in the file represents cargo for a collecting customer on the trailer at all.

Take a return whose Kit is {2,1,0} with nothing inspected, arriving by trailer. At effective 10 the trailer holds one case. At effective 3 the customer carries one case and the trailer is empty. At effective 0 three cases stand at the counter. So two of the three cases come from nowhere, and the trailer empties the moment the customer gets out. For a collection the reverse happens. The staged count comes from outgoing.Loaded. When the booking goes away (the shift calls pickup.Leave when the job's stage becomes Away), the next Display call recomputes staged from whatever order is current. The handed-over cases vanish from the kerb, and the car leaves with a bare trailer.

What I want is one notion of "load on the trailer" that every phase feeds. A returning customer's load is Kit minus InspectedCount. During the approach the whole load rides on the trailer. While the customer walks to the door it is one case in hand and the rest on the trailer. At the counter the trailer is empty, because the staged cases show the load there. A departing car carries whatever the customer took along.

A single clone cannot show more than one case, so I need a pool. The natural size is stagedCases.Length. The counter never shows more cases than that, so the trailer never needs more either. I keep returnCase as the carried case and stop using it for the trailer. I add a separate array of clones that live under the trailer. Both come from the same cloning routine, so Awake shrinks to a loop around a small helper that instantiates stagedCases[0] under the bay, names it and hides it. The Awake summary, which says the carried case is cloned from the first staged case, gains a mention of the trailer cases.

A single method sets the trailer load from a count. It forces the count to zero unless DisplayedVehicle is the Aanhanger, since other vehicles carry their cases out of sight. It clamps the count to the pool size, toggles activeSelf only where it differs (as the staged-case loop already does), and parents each visible case to the trailer lazily with worldPositionStays false, like the existing code. The trailer rotates on its own in Drive, so children follow the ball-joint lag for free. For the layout I use layers of two by two. x is -.3 or .3 depending on whether the index is even. z is -1.46 or -2.01 depending on i/2%2. y rises by .45 per group of four. A lone case sits at (0, .4, -1.46), exactly where the single case rode before, so a one-case return looks unchanged during the approach. The method guards against a null pool because ResetBay may run before Awake on a component that is still inactive.

The kit arithmetic now appears in three places: counter staging, the arrival block and Leave. I fold it into one small ReturnLoad helper so the three cannot drift apart. The existing counter line keeps its meaning and only calls the helper.

The arrival block becomes simpler than it is now. carrying becomes load>0 && effective>0 && effective<=5. The load>0 term is only a safeguard, since a return normally has something left to hand in before it reaches the counter. returnCase is shown only while carrying, always on the customer. The trailer gets 0 when AtCounter, load-1 while carrying, and load otherwise. The awaiting-inspection case pins effective to 0, so AtCounter is true and the trailer is empty, which matches the cases standing at the counter. For the example above, the new lines give three cases on the trailer at effective 10, in slots (-.3,.4,-1.46), (.3,.4,-1.46) and (-.3,.4,-2.01). At effective 3 they give one case in hand and two on the trailer. At effective 0 they give three at the counter and none on the trailer.

Departure needs the load fixed at the moment of leaving, because Visitor, AtCounter and the staged cases all change right after. Leave is the place to do it. It already records the exit poses. It runs before AtCounter is cleared, and when Display calls it for a mismatched visitor it runs before staged is recomputed. At that point stagedCases still show last frame's state. A collecting customer who was at the counter therefore takes exactly the cases that were visible. I count the active staged cases and remember that they were handed over. A returning customer who leaves before reaching the counter, for instance because the booking changed under them, keeps ReturnLoad on the trailer. Any other departure leaves empty: a return after handing in, or a collection that never reached the counter. The existing early return in Leave still comes first, so a second call mid-curve cannot overwrite the recorded load.

The handed-over cases should not jump onto the trailer while the customer is still walking back to the car. During the 1.1-second walk, the staging count is raised to at least departingLoad, using Mathf.Max so that cases already loaded for a following order are not hidden. Meanwhile the trailer shows nothing for a handover and the full load for a retreating return. Once the walk ends, or at once if the customer is already hidden, the trailer shows departingLoad for the whole drive. One subtlety is ordering. The staging code runs before departure+=dt, while the walk test runs after it. I write the staging condition as departure+dt<1.1f so both decide on the same value and the cases are never on the counter and the trailer in the same frame.

ResetBay clears departingLoad and the handover flag and hides the trailer pool. It already runs when the exit curve finishes (p>=1), so the next visitor starts with an empty trailer. That call comes after the drive phase has set the load, so the car disappears together with its cargo.

Now a collection with Loaded {1,1,0}. The trailer arrives empty as before. At the counter two cases are staged. When the shift calls Leave, departingLoad becomes 2 and the cases are marked as handed over. For the first 1.1 seconds both stay at the counter while the customer walks back. From then on they ride at (-.3,.4,-1.46) and (.3,.4,-1.46) until the car leaves the screen. With a car body instead of the trailer, the same sequence shows no trailer cases at all, and the counter cases disappear when the walk ends.

There is one edge worth noting. If the outgoing booking is swapped while the customer is standing at the counter, Leave treats it as a handover and the customer leaves with the staged cases. That is consistent with what was visibly handed over in that frame, and I accept it. Nothing public changes. AtCounter, Visitor, Returning, DisplayedVehicle, handover, Display, Leave and ResetBay keep their signatures and meaning, so the shift code behaves as it does now.

A test should pin down the counts per phase: a three-case trailer return at effective 10, 3 and 0; a two-case collection during the walk and during the drive; a non-trailer vehicle never showing trailer cases; and a second Leave call leaving the recorded load alone.

@@ -11,23 +11,35 @@
         public Transform handover;
         readonly Vector3 exitRoad=new Vector3(21,.055f,-9.75f),parked=new Vector3(-5.88f,.055f,-3.83f),pavement=new Vector3(-5.84f,.08f,-2.91f);
         float departure=-1,arrivalUntil;
-        // A copy of a staged case that a returning customer carries or the trailer holds.
+        // A copy of a staged case that a returning customer carries to the counter.
         GameObject returnCase;Vector3 exitStart,customerStart;Quaternion exitFacing;
+        // Copies of the first staged case that show the load riding on the trailer, one per staged case.
+        GameObject[] trailerLoad;
+        // Cases that leave on the trailer with the departing car, and whether they were handed over
+        // at the counter rather than kept by a returning customer.
+        int departingLoad;bool handedOver;
         public bool AtCounter{get;private set;}
         public CollectionVehicle DisplayedVehicle{get;private set;}
         public Booking Visitor{get;private set;}
         public bool Returning{get;private set;}
         /// <summary>
         /// Display needs at least one staged case here, because the case a returning customer
-        /// carries is cloned from the first one.
+        /// carries and the cases on the trailer are cloned from the first one.
         /// </summary>
-        void Awake(){returnCase=Object.Instantiate(stagedCases[0],transform);returnCase.name="Flightcase van retourklant";returnCase.SetActive(false);}
+        void Awake()
+        {
+            returnCase=CloneCase("Flightcase van retourklant");
+            trailerLoad=new GameObject[stagedCases.Length];
+            for(int i=0;i<trailerLoad.Length;i++)trailerLoad[i]=CloneCase("Flightcase op aanhanger "+(i+1));
+        }
+        GameObject CloneCase(string label){GameObject copy=Object.Instantiate(stagedCases[0],transform);copy.name=label;copy.SetActive(false);return copy;}
         // Hide the car, the customer and the staged cases and forget the current visitor.
         public void ResetBay()
         {
-            departure=-1;Visitor=null;Returning=false;AtCounter=false;
+            departure=-1;Visitor=null;Returning=false;AtCounter=false;departingLoad=0;handedOver=false;
             vehicle.gameObject.SetActive(false);customer.gameObject.SetActive(false);
             if(returnCase)returnCase.SetActive(false);
+            ShowTrailerLoad(0);
             foreach(GameObject caseBox in stagedCases)caseBox.SetActive(false);
         }
         // The customer steps back to the pavement; the car then pulls away from the kerb.
@@ -39,6 +51,11 @@
             // Record the current poses so the exit curve and the walk back start exactly where the
             // car and customer stand.
             exitStart=vehicle.position;exitFacing=vehicle.rotation;customerStart=customer.position;
+            // A collecting customer who stood at the counter takes the staged cases along; a returning
+            // customer who never reached it keeps the whole load on the trailer.
+            handedOver=AtCounter&&!Returning;departingLoad=0;
+            if(handedOver){foreach(GameObject caseBox in stagedCases)if(caseBox.activeSelf)departingLoad++;}
+            else if(Returning&&!AtCounter&&Visitor!=null)departingLoad=ReturnLoad(Visitor);
             departure=0;AtCounter=false;
             if(returnCase)returnCase.SetActive(false);
         }
@@ -78,7 +95,10 @@
             int staged=0;
             if(outgoing!=null)staged=outgoing.Loaded[0]+outgoing.Loaded[1]+outgoing.Loaded[2];
             // A returning customer at the counter shows the cases that are not yet inspected.
-            if(Returning&&Visitor!=null&&departure<0&&AtCounter)staged=Visitor.Kit[0]+Visitor.Kit[1]+Visitor.Kit[2]-Visitor.InspectedCount;
+            if(Returning&&Visitor!=null&&departure<0&&AtCounter)staged=ReturnLoad(Visitor);
+            // Cases handed to a collecting customer wait at the counter until the customer is back at
+            // the car; departure+dt matches the walk test below, which runs after the increment.
+            if(handedOver&&departure>=0&&departure+dt<1.1f&&customer.gameObject.activeSelf)staged=Mathf.Max(staged,departingLoad);
             for(int i=0;i<stagedCases.Length;i++)
                 if(stagedCases[i].activeSelf!=(i<staged))stagedCases[i].SetActive(i<staged);
             if(departure>=0)
@@ -90,10 +110,13 @@
                 {
                     Person(Vector3.Lerp(customerStart,pavement,departure/1.1f),
                         pavement-customerStart,departure*13,true);
+                    // Handed-over cases are not on the trailer until the customer gets back.
+                    ShowTrailerLoad(handedOver?0:departingLoad);
                 }
                 else
                 {
                     customer.gameObject.SetActive(false);
+                    ShowTrailerLoad(departingLoad);
                     // The drive runs 6 seconds after the 1.1-second walk. At departure 4.1, p is
                     // 0.5.
                     float p=Mathf.Clamp01((departure-1.1f)/6);
@@ -131,22 +154,23 @@
                 Vector3 door=handover.position+new Vector3(-.55f,.075f,-.15f);
                 Person(Vector3.Lerp(pavement,door,a),a<1?door-pavement:Vector3.forward,a*11,a<1);
             }
-            if(returnCase&&Returning)
-            {
-                // The returning customer carries the case; before that it rides on the trailer.
-                bool carrying=effective>0&&effective<=5;
-                bool onTrailer=effective>5&&DisplayedVehicle==CollectionVehicle.Aanhanger;
-                returnCase.SetActive(carrying||onTrailer);
-                if(carrying||onTrailer)
-                {
-                    Transform wanted=carrying?customer:trailer;
+            // A returning customer carries one case to the counter. The rest ride on the trailer,
+            // all of them before the customer gets out, and none once they are staged at the counter.
+            int load=Returning?ReturnLoad(Visitor):0;
+            bool carrying=load>0&&effective>0&&effective<=5;
+            if(returnCase)
+            {
+                if(returnCase.activeSelf!=carrying)returnCase.SetActive(carrying);
+                if(carrying)
+                {
                     // worldPositionStays is false, so the local offsets below apply relative to
                     // the new parent.
-                    if(returnCase.transform.parent!=wanted)returnCase.transform.SetParent(wanted,false);
+                    if(returnCase.transform.parent!=customer)returnCase.transform.SetParent(customer,false);
                     returnCase.transform.localRotation=Quaternion.identity;
-                    returnCase.transform.localPosition=carrying?new Vector3(.27f,.31f,.26f):new Vector3(0,.4f,-1.46f);
-                }
-            }
+                    returnCase.transform.localPosition=new Vector3(.27f,.31f,.26f);
+                }
+            }
+            ShowTrailerLoad(AtCounter?0:carrying?load-1:load);
         }
 
         void Drive(Vector3 a,Vector3 b,Vector3 c,Vector3 d,float t)
@@ -173,5 +197,26 @@
             float swing=walking?Mathf.Sin(phase)*22:0;
             leftLeg.localRotation=Quaternion.Euler(swing,0,0);rightLeg.localRotation=Quaternion.Euler(-swing,0,0);
         }
+        // Stacks count cases on the trailer bed in layers of two by two. A single case rides centred
+        // on the bed.
+        void ShowTrailerLoad(int count)
+        {
+            if(trailerLoad==null)return;
+            // Only the trailer shows its load; other vehicles carry the cases out of sight.
+            if(DisplayedVehicle!=CollectionVehicle.Aanhanger)count=0;
+            count=Mathf.Clamp(count,0,trailerLoad.Length);
+            for(int i=0;i<trailerLoad.Length;i++)
+            {
+                if(trailerLoad[i].activeSelf!=(i<count))trailerLoad[i].SetActive(i<count);
+                if(i>=count)continue;
+                Transform caseBox=trailerLoad[i].transform;
+                // worldPositionStays is false, so the slot offsets apply relative to the trailer.
+                if(caseBox.parent!=trailer)caseBox.SetParent(trailer,false);
+                caseBox.localRotation=Quaternion.identity;
+                caseBox.localPosition=new Vector3(count==1?0:i%2==0?-.3f:.3f,.4f+i/4*.45f,i/2%2==0?-1.46f:-2.01f);
+            }
+        }
+        // The cases a returning customer still has to hand in.
+        int ReturnLoad(Booking booking){return booking.Kit[0]+booking.Kit[1]+booking.Kit[2]-booking.InspectedCount;}
     }
 }
